The score menu has page buttons but never says which page is on screen or how many pages exist. Players cannot tell whether Next or Last will do anything. The menu should optionally show the current page and the page total, both online and offline.

Each page shows six rows. `index` holds the start of the page on screen and `count` holds the total number of entries. Offline, both come from the local list. Online, `OnHighscoreReceived` overwrites them with the server's values. `ShowHighscore` is the single place that draws a page, and both `ShowLocalPage` and `OnHighscoreReceived` end up there. Nothing in the menu turns `index` and `count` into something the player can read. The buttons act silently, and on the last page Next simply redraws the same rows.

I want an optional `Text` field that the prefab can wire up, next to the other public texts. I will fill it inside `ShowHighscore`, right after `ClearHighscore()`. At that point `index` and `count` already hold whichever source is active, local or server. That makes it more reliable than setting the label in each button handler, because the server's reply arrives later through `OnHighscoreReceived` and may carry a different total. The field stays null when it is not assigned, so prefabs that lack the label behave exactly as today, and a null check guards the assignment.

The page number is `index / 6 + 1`. The page total is `(count + 5) / 6`, held at a minimum of 1 so that an empty list reads "1 / 1" and not "1 / 0". For count 14 and index 12, the label reads "3 / 3". For count 14 and index 6, it reads "2 / 3". This matches `OnLastPressed`, which gives `((14 - 1) / 6) * 6 = 12` for the last start. After `OnHighscoreError`, `count` is reset to the local total and `nextIndex` to 0 before `ShowLocalPage` runs, so the label switches to the local page numbers automatically. Online, the label stays as it was until the first reply arrives, just like the rows.

A test should check count 0, count 6 (one page, "1 / 1"), and count 7 on its second page ("2 / 2"). It should also confirm that a server reply with a different count updates the total.

@@ -16,6 +16,10 @@
     public Text highscoreText;
     public Text challengeText;
     public Transform[] scoreEntry;
+    /// <summary>
+    /// Optional label showing the current page and the page total, e.g. "2 / 3". Left untouched when not assigned.
+    /// </summary>
+    public Text pageText;
 	
 	public List<HighscoreDisplayEntry> highscoreDisplay = new List<HighscoreDisplayEntry>();
 	/// <summary>
@@ -96,6 +100,12 @@
 	void ShowHighscore()
 	{
 		ClearHighscore();
+		if (pageText != null)
+		{
+			// Pages count from 1 and an empty list still has one page: count 14 and index 12 give "3 / 3".
+			int pageCount = Mathf.Max(1, (count + 5) / 6);
+			pageText.text = string.Format("{0} / {1}", index / 6 + 1, pageCount);
+		}
 		// Made 0-based so that it can be compared with index + i.
 		int rank = GameSettings.Instance.highscoreRankIndex - 1; // rank is 1-based
 		for (int i = 0; i < highscoreDisplay.Count; ++i)
